The helpers for the fixed-layout native arrays of window handles and strings can create, free, append, count, index into and copy out those arrays, but nothing answers "is this handle or this string already in the array, and at which slot?" Every caller that needs that has to walk the raw header offsets itself, repeating the count re-read and null handling each time. Searching should be offered alongside the existing helpers. A string search should let the caller choose between an exact match and a case-insensitive match, because command and keyword names are often compared either way.

Two families of helpers share one header layout: the data pointer at offset 0, the physical length at +4, the used count at +8 and the grow length at +12. For window arrays there is InitWindowArray, FreeWindowArray, GetWindowAt, AddWindow and GetWindowCount. For string arrays there is InitStringArray, FreeStringArray, GetStringAt, GetStringAtConst, GetStringCount and StringArrayToStringCollection. All of them either build the array, read one slot by index or read everything. None of them finds an element. A caller that wants to avoid adding a window twice, or to find where a string sits, has to combine GetWindowCount with GetWindowAt, or GetStringCount with GetStringAt, and dereference each slot by hand.

I want one lookup per array kind, placed next to the count accessors so they read as part of the same family. For windows the natural key is the handle itself. GetWindowAt computes the slot as *(HWND__***)array + index, so each element is an HWND__* and identity comparison is all that makes sense. The search returns the slot index of the first match, or -1 when no slot matches. That mirrors the way AddWindow already reports a position as an int index.

For strings, comparing pointers would almost never be useful, because two native buffers holding the same text are different addresses. The search has to compare text. The small option I am adding is a bool that picks StringComparison.OrdinalIgnoreCase over StringComparison.Ordinal. Ordinal comparison fits names that come from the native side. I avoid culture-sensitive comparison on purpose, because these strings are identifiers and not display text. System is already imported, so StringComparison and string.Equals need nothing new.

I considered returning a bool "contains" instead of an index. An index is strictly more useful, though, because the caller can pass it straight to GetWindowAt or GetStringAt, and "contains" is simply a check for an index of 0 or more. I also considered building on StringArrayToStringCollection and calling IndexOf on the result. That copies every string before it can stop, and StringCollection.IndexOf offers no case-insensitive choice.

Edge cases follow the conventions already in the file. The count at offset 8 is re-read on every pass, as StringArrayToStringCollection does. A count of 0 or less means the loop never runs and the result is -1, which also covers an array whose data pointer is null after a failed pmf allocation. The header keeps a used count of 0 in that case. Null string slots need a deliberate choice. new string(char*) turns null into an empty string, so a naive search for "" would match a null slot. I skip null slots explicitly, so only real strings can match. A null search value never equals a non-null string under string.Equals, so it simply yields -1 without a special guard. Neither helper checks bounds against the physical length, because the loop only visits slots below the used count.

Some examples. For a window array with count 3 holding handles A, B and C, searching for B gives 1 and searching for some other handle D gives -1. Today the caller writes that loop themselves. For a string array holding "LINE" and "Circle", searching "circle" with ignoreCase false gives -1, and with ignoreCase true gives 1. Searching "LINE" with ignoreCase false gives 0. If slot 0 were null instead, searching "" would give -1, not 0.

Nothing existing changes behaviour. GetWindowAt, AddWindow, the count accessors and the SetFlag and ClearFlag overloads that other parts of the program call keep their signatures and results. One piece of comment text that needs care is the summary at the top, which lists what the array part of this class does. It now has to say the arrays can be searched as well. The GetWindowAt summary gains a pointer to the new lookup, for a caller who holds a handle but not an index.

A test should pin down several cases: the first-match rule when a handle or string appears twice, -1 for an empty array and for one whose allocation failed, that a null string slot never matches "", and that the case option really switches between ordinal and ordinal-ignore-case.

@@ -5,8 +5,9 @@
  * event args from the native arguments, copying each null-terminated UTF-16 string with new
  * string, and calls the matching Fire method. Input-context callbacks instead read a GCHandle
  * stored 8 bytes into the reactor, so InitEditorHandle and SetEditorHandle must run before any
- * such callback, and FreeEditorHandle only after the last one. The rest sets up and reads
- * fixed-layout native arrays of window handles and strings, a flag word and destroy helpers.
+ * such callback, and FreeEditorHandle only after the last one. The rest sets up, reads and
+ * searches fixed-layout native arrays of window handles and strings, and provides a flag word and
+ * destroy helpers.
  */
 using System;
 using System.Diagnostics;
@@ -609,6 +610,7 @@
 
     /// <summary>
     /// Returns the address of slot index, with no bounds check against the count or the capacity.
+    /// To find the slot that holds a known handle, use IndexOfWindow.
     /// </summary>
     internal static unsafe HWND__** GetWindowAt(ebv *array, int index) => *(HWND__***)array + index;
 
@@ -624,6 +626,21 @@
     /// Reads the used count at offset 8, not the physical length at offset 4.
     /// </summary>
     internal static unsafe int GetWindowCount(ebv *array) => *(int*)((nint)array + 8);
+
+    /// <summary>
+    /// Returns the index of the first slot holding exactly this handle, or -1 if none does. Only
+    /// slots below the used count at offset 8 are compared, so a count of 0 or less gives -1.
+    /// </summary>
+    internal static unsafe int IndexOfWindow(ebv *array, HWND__* window) {
+        int index = 0;
+        while (index < *(int*)((nint)array + 8)) {
+            if (*(*(HWND__***)array + index) == window) {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
 
     internal static unsafe void RegisterExitHandler2() {
         // Registers odl with _atexit_m in the same way that RegisterExitHandler registers nyo.
@@ -706,4 +723,23 @@
     /// over.
     /// </summary>
     internal static unsafe int GetStringCount(ke *array) => *(int*)((nint)array + 8);
+
+    /// <summary>
+    /// Returns the index of the first slot whose text equals value, or -1 if none does. The
+    /// comparison is ordinal, or ordinal ignoring case when ignoreCase is true. Null slots are
+    /// skipped, so they never match, not even an empty search value. The count is re-read on
+    /// every pass, as in StringArrayToStringCollection.
+    /// </summary>
+    internal static unsafe int IndexOfString(ke *array, string value, bool ignoreCase) {
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        int index = 0;
+        while (index < *(int*)((nint)array + 8)) {
+            char *item = *(*(char***)array + index);
+            if (item != null && string.Equals(new string(item), value, comparison)) {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
 }
